The code that fills the settings list for a project extension repeats itself. Configurable and Caption attributes are each read with their own copy of the same array checks, and the caption lookup for enum settings is split between a caller that checks the cache and a method that fills it as a side effect. Anyone touching either rule has to keep several places in step. Tidy this up so that each rule is stated once and the enum handling reads straight through. The rows, captions, values, their order and the exceptions thrown must stay exactly as they are today.

Two things are tangled here. The first is attribute reading: the property loop calls GetCustomAttributes for ConfigurableAttribute and tests the array for null and for length, and the enum loop does the same for CaptionAttribute before casting element zero. The second is the enum cache. The property loop asks customEnums whether it has the type, calls CreateEnums if not, and then indexes customEnums again. CreateEnums returns nothing, so its only result is an entry its caller must know to look up.

For the attributes I want one small generic helper that takes a MemberInfo and returns the first attribute of the requested type, or null. Both PropertyInfo and FieldInfo derive from MemberInfo, so it serves both loops. The property loop only needs to know whether the result is null, while the enum loop needs the instance for its Caption. I keep the inherit argument as true, and I keep taking element zero if there are several. The null test on the array can go, because GetCustomAttributes gives an empty array when nothing matches.

For the enums, the method that owns the cache should also answer the question. GetEnumItems tries customEnums with TryGetValue, returns what it finds, and otherwise creates, stores, fills and returns the dictionary. The property loop then has a single assignment to ep.Items. I could have left the cache check in the caller and merely made CreateEnums return its dictionary, but then storing and checking would still live in different methods, which is the awkward part.

The field filter simplifies too. Today type.GetFields() brings back all public fields, including the instance field that holds the underlying value, and an if inside the loop drops whatever is not public and static. Asking for BindingFlags.Public | BindingFlags.Static gives only the enum members, so the condition and a level of nesting disappear. Enum.GetValues looks tempting, but it sorts by value and would lose the declared fields that carry the captions, so reflection over the fields remains the right source.

Take an enum with an uncaptioned member Minutes and a member Hours captioned "Per hour". Under the present lines the instance field is skipped, Minutes finds an empty array and keeps fi.Name, and Hours takes the attribute's text, so the dictionary holds "Minutes" and "Per hour". Under the new lines the instance field never arrives, the helper returns null for Minutes and the attribute for Hours, and the same two keys map to the same two enum values. A second property of that type receives the same dictionary instance both before and after.

The delicate case is two members sharing a caption, say both "Interval". Today the dictionary goes into customEnums before it is filled, the second Add throws ArgumentException, and a later request for that type finds the partly filled dictionary and does not throw. Storing it only after filling would be neater, but it would make every later request throw as well. That is a visible difference, so I keep the early Add to the cache and the comment explaining it.

A caption that is itself null also has to behave as before. The conditional tests the attribute rather than its text, so a Caption attribute with null text still passes null to Add and still fails there, instead of quietly falling back to the field name. The editor that creates this collection only constructs it and assigns Task, so replacing the private CreateEnums does not reach it.

A test should assign an extension with one configurable enum property, one configurable plain property and one unmarked property, and expect exactly two rows. It should check the keys and values of the enum's Items, including the name fallback, and that two properties of one enum type share an instance. The duplicate caption case deserves its own test, pinning ArgumentException on the first assignment.

@@ -52,50 +52,49 @@
       PropertyInfo[] props = Task.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
       foreach (PropertyInfo pi in props)
       {
-        object[] attribs = pi.GetCustomAttributes(typeof(ConfigurableAttribute), true);
-        if (attribs != null && attribs.Length > 0)
+        if (FindAttribute<ConfigurableAttribute>(pi) != null)
         {
           ExtensionProperty ep = new ExtensionProperty(this.Task, pi);
           if (pi.PropertyType.IsEnum)
           {
-            if (!customEnums.ContainsKey(pi.PropertyType))
-            {
-              CreateEnums(pi.PropertyType);
-            }
-            ep.Items = customEnums[pi.PropertyType];
+            ep.Items = GetEnumItems(pi.PropertyType);
           }
           this.Add(ep);
         }
       }
     }
 
-    private void CreateEnums(Type type)
+    /// <summary>
+    /// Returns the first attribute of type T on the member, or null when there is none.
+    /// </summary>
+    private static T FindAttribute<T>(MemberInfo member) where T : Attribute
     {
-      FieldInfo[] props = type.GetFields();
-      Dictionary<string, Object> dict = new Dictionary<string, object>();
+      object[] attribs = member.GetCustomAttributes(typeof(T), true);
+      return attribs.Length > 0 ? (T)attribs[0] : null;
+    }
+
+    private Dictionary<string, Object> GetEnumItems(Type type)
+    {
+      Dictionary<string, Object> dict;
+      if (customEnums.TryGetValue(type, out dict))
+        return dict;
+
+      dict = new Dictionary<string, Object>();
       // The dictionary is cached before it is filled, so the same instance is shared by every
       // property of that enum type.
       customEnums.Add(type, dict);
 
-      foreach (FieldInfo fi in props)
+      // Enum members are the public static fields; the flags leave out the instance field that
+      // holds the underlying value.
+      foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
       {
-        // Enum members are the public static fields; this skips the instance field that holds the
-        // underlying value.
-        if (fi.IsPublic && fi.IsStatic)
-        {
-          var captions = fi.GetCustomAttributes(typeof(CaptionAttribute), true);
-          // Falls back to the field name, e.g. Minutes, when no Caption attribute is present.
-          string caption = fi.Name;
-          if ((captions != null) && (captions.Length > 0))
-          {
-            caption = ((CaptionAttribute)captions[0]).Caption;
-          }
-
-          var val = fi.GetValue(null);
-          // Two members with the same caption make Add throw ArgumentException.
-          dict.Add(caption, val);
-        }
+        CaptionAttribute attrib = FindAttribute<CaptionAttribute>(fi);
+        // Falls back to the field name, e.g. Minutes, when no Caption attribute is present.
+        string caption = attrib != null ? attrib.Caption : fi.Name;
+        // Two members with the same caption make Add throw ArgumentException.
+        dict.Add(caption, fi.GetValue(null));
       }
+      return dict;
     }
   }
 }
